The wait dialog's bar only loops: it moves in fixed steps and starts over, so a user cannot tell whether a long job is nearly done or has barely begun, even when the job knows how many steps it has. Let a running job tell the dialog how many steps are finished out of how many. The bar should then fill accordingly and the count should follow the message, while the regular looping updates no longer move it. A total of zero or less returns to looping. Jobs that report no count must look as they do today, and no count may carry over into a later showing.

The bar in this dialog says that something is alive, and nothing more. UpdateProcessValue adds 4 to the bar's value and takes the remainder by 100, so a new showing runs 4, 8, 12 and so on up to 96 and then falls back to 0. The twenty-fifth call puts it where it began. That is a fair picture for work of unknown length, but it is misleading for work whose length is known, because a nearly full bar means nothing at all.

The message does not help either. SetProcessInfo puts the given string straight into m_LblComment. A job could format its own count into that string, yet the bar beside it would go on looping and contradict the text. So the gap is real: there is no way to hand the dialog a position, and whatever a job does with the message, the bar keeps its own story.

What I want is one public method that takes the finished steps and the total, which I call SetProcessStep. From those two numbers the dialog works out both the bar's value and a short suffix such as " (3/10)" for the message. Keeping both in one call means they describe the same position, and the job has no need to know that the bar runs up to 100.

The obvious alternative is a total passed to ShowWindow, with each UpdateProcessValue call counting as one step. I decide against it for two reasons. UpdateProcessValue is called on the shared instance elsewhere in the program, probably as a plain heartbeat, and a heartbeat is not a finished step. Counting also loses steps that are reported before the dialog is set up, whereas an absolute "3 of 10" is right whenever it arrives and corrects any earlier miss.

With absolute positions, the heartbeat and the count have to share one bar. If UpdateProcessValue kept stepping after a count arrived, a bar at 30 would drift to 34 and 38 until the next report pulled it back. So once a count is present, UpdateProcessValue writes the counted value and returns before reaching the loop arithmetic. Existing heartbeat code can stay in place beside a job that starts reporting steps.

I have it write the counted value again instead of simply returning, because the two calls may come from different threads. A heartbeat can pass the check just before a count is stored and then put a looping value over the fresh one. With a bare return, that wrong value would stay until the next step, which may be a long wait. Rewriting it means the next heartbeat repairs it.

For the state I keep finished results rather than the two raw numbers: mStepValue for the bar and mStepText for the suffix, with a null suffix meaning that the bar loops. Raw numbers in separate fields could be read half updated. Going from 1 of 10 to 150 of 200, a reader could pair 150 with 10 and compute 1500 for the bar. Stored results are each valid alone, so the worst a reader can see is a suffix and a value one report apart.

A lock around the pair would also work, but it brings a risk I would rather avoid. Setting a control from a worker can wait for the UI thread, and if the UI thread were waiting for the same lock, both would stop. Volatile fields match the way mFrmShownUp and mShowEnded are already declared. The value is written before the suffix, so a heartbeat that sees a suffix finds a value that goes with it.

Text needs the same care. If SetProcessInfo kept writing only its argument, a job that changes its message halfway would wipe the count until the next report. I therefore remember the message in mProcessInfo and let one helper compose the label. Without a count, the helper assigns the message itself, not a joined string, so the label gets exactly what it gets now. With "Loading" and 3 of 10 it reads "Loading (3/10)", and a new message "Saving" gives "Saving (3/10)".

The bounds deserve explicit handling. With 3 of 10 the bar's value becomes 30, and with 7 of 8 integer division gives 87. A report of 12 of 10 is held at 10, so the bar gets 100 and the text says (10/10), while a negative position is held at 0. The multiplication is done in long, because thirty million finished steps times 100 already exceeds what an int holds. I take 100 as the full value since the loop's own comment treats the step after 96 as reaching Maximum; the bar's designer setting is worth a quick check.

A total of zero or less cannot be divided by, and it also has a useful meaning: the length is no longer known. I treat it as the way back to looping. The suffix goes, the bar is set to 0, and the next UpdateProcessValue call gives 4, so the loop keeps its familiar values. A job with a counted phase followed by an open-ended one can use this without closing the dialog.

ShowWindow needs two small changes. Today it sets the bar to 0 before showing, which would discard a position reported just before the dialog comes up. Writing mStepValue there gives the same 0 when nothing has been reported and the right share when something has. The message set one line earlier goes through the same composition, so an early count appears in the text too. In the finally block I clear the stored count before mShowEnded becomes true, so the same form shown again starts by looping, even if ShowDialog failed.

Callers that use only ShowWindow, UpdateProcessValue and CloseWindow keep their signatures and see the same bar and text, because the suffix stays null for them. The new method writes to the controls directly, as SetProcessInfo and UpdateProcessValue do, so it follows whatever cross-thread arrangement the program relies on. One thing to check by eye is whether the configured dialog width leaves room for a long message plus the count.

A test should pin the contrast between the two modes. On a fresh instance, UpdateProcessValue gives 4. After 3 of 10 the bar is 30 and stays at 30 through further UpdateProcessValue calls, and a changed message keeps its (3/10). Then 12 of 10 should give 100 and (10/10), a total of 0 should give 0 and the bare message, and the next update should give 4 again. A last case should end a showing with a count in place and confirm that the following showing starts at 0 without a suffix.

@@ -1,6 +1,8 @@
 /*
- * Shows a single shared, borderless wait dialog with a message and a progress bar that loops. The
- * wait form is created lazily under a lock and sized from system configuration. ShowWindow blocks
+ * Shows a single shared, borderless wait dialog with a message and a progress bar. The bar loops
+ * until a caller reports a step count; from then on it fills to match, and the count is shown after
+ * the message. The wait form is created lazily under a lock and sized from system configuration.
+ * ShowWindow blocks
  * its caller in ShowDialog while another thread updates the text or bar and finally calls
  * CloseWindow. The volatile flags let CloseWindow wait until the dialog has either appeared or its
  * show call has ended before closing it.
@@ -55,6 +57,20 @@
         private volatile bool mFrmShownUp;
         private volatile bool mShowEnded;
 
+        /// <summary>
+        /// Bar value that stands for all steps being finished.
+        /// </summary>
+        private const int FullProcessValue = 100;
+
+        // The message without any step count, kept so that either part can change on its own.
+        private volatile string mProcessInfo;
+        // The count shown after the message, such as " (3/10)"; null while the bar loops.
+        private volatile string mStepText;
+        // The bar value that belongs to mStepText; 0 while the bar loops. The finished results are
+        // stored instead of the two step numbers, so another thread never combines an old total
+        // with a new position.
+        private volatile int mStepValue;
+
         public void ShowWindow(IWin32Window owner, string strProcessInfo)
         {
             try
@@ -65,7 +81,8 @@
                 lock (_lockShow)
                 {
                     Instance.SetProcessInfo(strProcessInfo);
-                    m_PbImageOperation.Value = 0;
+                    // 0 unless a step count was reported before the dialog came up.
+                    m_PbImageOperation.Value = mStepValue;
                     // The MsgBox stack is updated before ShowDialog because ShowDialog blocks
                     // until the form closes.
                     MsgBox.HideExistModalForm();
@@ -80,6 +97,8 @@
             }
             finally
             {
+                // A count belongs to one showing only; the next one starts with a looping bar.
+                ClearProcessStep();
                 // Set even if ShowDialog throws, so a waiting CloseWindow is released.
                 mShowEnded = true;
             }
@@ -93,11 +112,19 @@
 
         public void SetProcessInfo(string strProcessInfo)
         {
-                m_LblComment.Text = strProcessInfo;
+                mProcessInfo = strProcessInfo;
+                ShowProcessText();
         }
 
         public void UpdateProcessValue()
         {
+                    if (mStepText != null)
+                    {
+                        // A reported step count owns the bar. Its value is written again so that a
+                        // loop step which slipped in while the count was being set is corrected.
+                        m_PbImageOperation.Value = mStepValue;
+                        return;
+                    }
                     // Steps by 4 and wraps below 100, so 96 becomes 0 and the bar restarts rather
                     // than reaching Maximum.
                     m_PbImageOperation.Value =(m_PbImageOperation.Value+4)%100;
@@ -146,6 +173,50 @@
 
         #region Methods
 
+        /// <summary>
+        /// Show how much of the work is finished: the bar fills to match and the count follows the
+        /// message. UpdateProcessValue no longer moves the bar while a count is shown.
+        /// </summary>
+        /// <param name="nDoneSteps">Finished steps, held between 0 and nTotalSteps</param>
+        /// <param name="nTotalSteps">All steps; 0 or less returns to the looping bar</param>
+        public void SetProcessStep(int nDoneSteps, int nTotalSteps)
+        {
+            if (nTotalSteps <= 0)
+            {
+                ClearProcessStep();
+            }
+            else
+            {
+                int nDone = Math.Max(0, Math.Min(nDoneSteps, nTotalSteps));
+                // Multiplied as long because a large step count would overflow an int. The value is
+                // stored before the text, since the text is what marks the count as present.
+                mStepValue = (int)((long)nDone * FullProcessValue / nTotalSteps);
+                mStepText = string.Format(" ({0}/{1})", nDone, nTotalSteps);
+            }
+            ShowProcessText();
+            m_PbImageOperation.Value = mStepValue;
+        }
+
+        /// <summary>
+        /// Forget the step count, so that UpdateProcessValue loops the bar again. The controls are
+        /// left alone.
+        /// </summary>
+        private void ClearProcessStep()
+        {
+            mStepText = null;
+            mStepValue = 0;
+        }
+
+        /// <summary>
+        /// Write the message to the label, followed by the step count if there is one.
+        /// </summary>
+        private void ShowProcessText()
+        {
+            // Read once, because another thread may clear the count in between.
+            string strStep = mStepText;
+            m_LblComment.Text = strStep == null ? mProcessInfo : mProcessInfo + strStep;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
